A filled shape with more than one figure draws holes wrongly. Each figure of the outline is filled on its own inside, whatever other figures surround it, so a ring, a rectangle with a window cut out, or a glyph such as "O" gets a hole that still claims to be filled while the ring around it claims to be empty. The player then renders broken fills. Shapes should honour the same fill rules as GDI+ paths: alternate (even-odd) by default, and nonzero winding when asked, through a public FillMode property on the shape.

Today WriteDefinition walks the figures one at a time. When the shape has a fill, it takes the sign of GetArea for the figure and puts the fill style on one side of the figure's edges. With y running down, a positive area means clockwise on screen and the interior on the right, so it sets fill1. Otherwise it sets fill0. The other side always gets style 0. The decision depends only on the figure itself. No figure knows whether it lies inside another.

That breaks as soon as one figure sits inside another. SWF needs the two fill styles of every edge to describe the regions on either side consistently. Take an outer square MoveTo(0,0), LineTo(2000,0), LineTo(2000,2000), LineTo(0,2000), and an inner square from (500,500) to (1500,1500) drawn the same way round. GetArea gives 8,000,000 for the outer square and 2,000,000 for the inner, both positive, so both figures get fill1 = fill and fill0 = 0. The ring between them is then bounded by outer edges that call it filled and inner edges that call it empty. The hole is bounded by inner edges that call it filled. Flash resolves such contradictions badly, with streaks or missing areas. The natural caller, a GraphicsPath converted into figures, hits this for every glyph with a counter and every path with a cut-out.

The fix is to decide, for each figure, whether the region just inside it and the region just outside it are filled, taking the other figures into account. Those two booleans then map onto fill0 and fill1 through the same orientation rule as today. For the inner square in the example, the alternate rule sees it nested one level deep. Its outside is filled and its inside is not, so it gets fill0 = fill (the ring, on the left of a clockwise figure) and fill1 = 0 (the hole). The outer square keeps fill1 = fill and fill0 = 0. Every region now has one story.

GDI+ offers two rules, and the shape should offer both. The names come from System.Drawing.Drawing2D, which the file already imports, so a public FillMode property of type FillMode costs no new dependency. It also gives the page renderer a direct place to pass on a path's own fill mode later. The property shares its name with its type. C# resolves FillMode.Winding inside the class to the enum member, so that is harmless. The default is Alternate, the GDI+ default for paths. For shapes with a single figure the result is the same under both rules, because a lone figure has nothing around it. Its inside is filled and its outside empty in either mode, exactly as now.

For a figure I count the other figures that contain it. Under Alternate, the outside of the figure is filled when that depth is odd, and the inside when it is even. Under Winding, I add up the orientation signs (+1 or −1 from GetArea) of the containing figures to get the winding number just outside. The winding number just inside is that sum plus the figure's own sign, and a side is filled when its number is not zero. The same donut under Winding with both squares clockwise gives the inner square an outside winding of 1 and an inside winding of 2. Both sides are then filled, the edge becomes internal with fill0 = fill1 = fill, and the hole is painted, as nonzero demands. If the inner square runs counter-clockwise, the inside winding is 0 and the hole opens in both modes.

Containment needs a test. I assume that figures do not cross one another, which holds for glyph outlines, rectangles with windows and most path data. Under that assumption a figure lies inside another exactly when its start point does. So I test figure.Start against each other figure with a crossing-number ray cast. The figures contain quadratic curves, and a ray cast needs straight segments, so each figure is flattened into a polygon first. Lines keep their end point. Each curve is sampled at four even parameter steps from the current point through the control to the anchor. Four pieces per curve is coarse, but it only matters for start points lying within a fraction of a curve's bulge of another figure's edge. The curves coming from AddEllipticArc span at most 45 degrees, so the error is small. I use PointF, which holds twips exactly well beyond any realistic page size.

I considered deciding containment from the bounding boxes of the figures, which is cheaper. But figures can nest in their boxes without one holding the other, for instance an L shape and a square in its notch. That would produce exactly the inconsistent styles I want to get rid of. The pairwise polygon test is quadratic in the number of figures and linear in their points, which is fine for page graphics.

Zero-area figures need a clear rule. GetArea returns 0 for a figure that doubles back on itself, such as a line drawn out and back. Such a figure encloses nothing, so it must not count as a container. I skip every figure with sign 0 in the containment loop, which also skips figures without edges, since their sign stays 0. Its own inside must equal its outside. Under Winding that follows from adding a sign of 0. Under Alternate I set inside to the same value as outside. In WriteDefinition such a figure still falls into the else branch, but with both sides equal the branch no longer matters. This changes one observable case. A degenerate figure at depth 0 used to carry fill0 = fill against an empty fill1, and it now carries no fill at all, which is what the region around it really is.

Inside WriteDefinition the loop has to know each figure's index into the arrays of inside and outside flags. I turn the foreach over _figures into an index loop and keep the skip of figures without edges, so the records emitted for a figure are the same apart from the two fill numbers. The arrays are computed once before the loop, and only when hasFill is true. Shapes with only an outline, the case ClearFilling produces, do no containment work at all. The line style, the first-figure flag, the closing line back to the start and the bounds all stay as they are. GetArea keeps using control points for orientation. That is already enough to get the sign right, and it keeps the sign consistent between GetFillSides and the loop, since both call it.

The limits are worth stating in the comments. Figures that cross each other, and figures that cross themselves, are not split into regions. For those the start-point test may pick the wrong depth, and the rendering is no better than today. A start point lying exactly on another figure's edge makes the ray cast fall either way. Both are outside the cases this change targets and would need real edge splitting to handle.

No caller has to change. FPage, FButton and the shape constructors go on calling FillSolidColor, FillImage, FillGradientColor and ClearFilling as before. Their single-figure shapes produce identical tags, and the button's hit area still gets a solid black fill. Only multi-figure filled shapes change, and they change from contradictory fill styles to consistent ones.

A test should pin down the donut in both modes and in both orientations of the inner figure. Under Alternate the inner figure should always get fill on its ring side only. Under Winding, a same-direction inner figure should get fill on both sides and an opposite-direction one on the ring side only. Further cases are a single ellipse built from AddEllipticArc, which should keep fill1 = fill and fill0 = 0 in both modes; three nested squares, where Alternate fills the innermost again; and a zero-area figure inside a filled square, which should get the fill on both sides.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base class of the vector shapes: an outline of straight and curved edges in twips, drawn with a line style
-    /// and filled with a solid colour, a gradient or an image.
+    /// and filled with a solid colour, a gradient or an image. Figures that lie inside other figures are filled
+    /// or left as holes according to <see cref="FillMode"/>.
     /// </summary>
     public abstract class FShape : FObject
     {
@@ -23,6 +24,7 @@
         private FImageFillType _imageFillType = FImageFillType.Clip;
         private FImage _image;
         private ushort _id;
+        private FillMode _fillMode = FillMode.Alternate;
         private List<Figure> _figures = new List<Figure>();
 
         // one closed or open subpath: a start point and edges, each one point (line) or two (control, anchor)
@@ -59,6 +61,18 @@
         {
             get { return _imageFillType; }
             set { _imageFillType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how figures nested inside one another are filled: <see cref="System.Drawing.Drawing2D.FillMode.Alternate"/>
+        /// (the default) fills every second level and leaves the others as holes, <see cref="System.Drawing.Drawing2D.FillMode.Winding"/>
+        /// fills every region that the figures wind around a non-zero number of times. Figures are taken not to
+        /// cross one another.
+        /// </summary>
+        public FillMode FillMode
+        {
+            get { return _fillMode; }
+            set { _fillMode = value; }
         }
 
         /// <summary>
@@ -243,9 +257,17 @@
                 line = (uint)definition.AddLineStyle(lineWidth, new SwfColor(_lineColor, true));
             }
 
+            bool[] fillInside = null;
+            bool[] fillOutside = null;
+            if (hasFill)
+            {
+                GetFillSides(out fillInside, out fillOutside);
+            }
+
             bool first = true;
-            foreach (Figure figure in _figures)
-            {
+            for (int i = 0; i < _figures.Count; i++)
+            {
+                Figure figure = _figures[i];
                 if (figure.Edges.Count == 0)
                 {
                     continue;
@@ -255,13 +277,17 @@
                 if (hasFill)
                 {
                     // y down: a positive area runs clockwise on screen, with the interior on the right (FillStyle1)
+                    uint inside = fillInside[i] ? fill : 0;
+                    uint outside = fillOutside[i] ? fill : 0;
                     if (GetArea(figure) > 0)
                     {
-                        fill1 = fill;
+                        fill1 = inside;
+                        fill0 = outside;
                     }
                     else
                     {
-                        fill0 = fill;
+                        fill0 = inside;
+                        fill1 = outside;
                     }
                 }
                 definition.AddRecord(new StyleChangeRecord(false, first && hasLine, hasFill, hasFill, true,
@@ -302,6 +328,53 @@
             }
         }
 
+        // decides for each figure whether the region just inside it and the region just outside it are filled;
+        // the figures are taken not to cross one another, so the figures around a figure are those that hold
+        // its start point; a figure of zero area encloses nothing and has the same fill on both sides
+        private void GetFillSides(out bool[] inside, out bool[] outside)
+        {
+            int count = _figures.Count;
+            inside = new bool[count];
+            outside = new bool[count];
+            int[] signs = new int[count];
+            List<PointF>[] outlines = new List<PointF>[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (_figures[i].Edges.Count > 0)
+                {
+                    signs[i] = Math.Sign(GetArea(_figures[i]));
+                    outlines[i] = Flatten(_figures[i]);
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (_figures[i].Edges.Count == 0)
+                {
+                    continue;
+                }
+                int depth = 0;
+                int winding = 0;
+                for (int j = 0; j < count; j++)
+                {
+                    if (j != i && signs[j] != 0 && Contains(outlines[j], _figures[i].Start))
+                    {
+                        depth++;
+                        winding += signs[j];
+                    }
+                }
+                if (_fillMode == FillMode.Winding)
+                {
+                    outside[i] = winding != 0;
+                    inside[i] = winding + signs[i] != 0;
+                }
+                else
+                {
+                    outside[i] = depth % 2 == 1;
+                    inside[i] = signs[i] != 0 ? depth % 2 == 0 : outside[i];
+                }
+            }
+        }
+
         // twice the shoelace area of the figure's points (controls included), positive when clockwise on screen
         private static long GetArea(Figure figure)
         {
@@ -317,6 +390,56 @@
             }
             area += (long)previous.X * figure.Start.Y - (long)figure.Start.X * previous.Y;
             return area;
+        }
+
+        // the figure as a closed polygon, each curve split into four straight pieces
+        private static List<PointF> Flatten(Figure figure)
+        {
+            List<PointF> points = new List<PointF>();
+            Point current = figure.Start;
+            points.Add(current);
+            foreach (Point[] edge in figure.Edges)
+            {
+                if (edge.Length == 1)
+                {
+                    points.Add(edge[0]);
+                }
+                else
+                {
+                    for (int k = 1; k <= 4; k++)
+                    {
+                        float t = k / 4f;
+                        float u = 1 - t;
+                        points.Add(new PointF(
+                            u * u * current.X + 2 * u * t * edge[0].X + t * t * edge[1].X,
+                            u * u * current.Y + 2 * u * t * edge[0].Y + t * t * edge[1].Y));
+                    }
+                }
+                current = edge[edge.Length - 1];
+            }
+            return points;
+        }
+
+        // crossing-number test of a point against a closed polygon
+        private static bool Contains(List<PointF> polygon, Point point)
+        {
+            bool inside = false;
+            float x = point.X;
+            float y = point.Y;
+            PointF previous = polygon[polygon.Count - 1];
+            foreach (PointF p in polygon)
+            {
+                if ((p.Y > y) != (previous.Y > y))
+                {
+                    float crossX = previous.X + (y - previous.Y) * (p.X - previous.X) / (p.Y - previous.Y);
+                    if (x < crossX)
+                    {
+                        inside = !inside;
+                    }
+                }
+                previous = p;
+            }
+            return inside;
         }
 
         private Rectangle GetGeometryBounds()
